The installer only finds out that the target drive is too small once copying is already under way. The install then stops somewhere in the middle with whatever IO error the copy raises, and leaves a half-filled folder behind.

Before the work starts, the page should be able to learn how much space the installation needs and how much the chosen drive has free. The drive list in the folder picker should show each drive's free space. An install that certainly cannot fit should fail at once, with a clear message that gives both figures.

Today `Installieren` hands the work straight to `Arbeiten`. The only check in front of the copy is whether the target can be written to, which decides whether to start the elevated side run. Nothing anywhere in `Bruecke` looks at disk space. A drive that is too small surfaces only as an exception from inside `Installation.Ausfuehren` or from the elevated run. `Arbeiten` catches it and stores `ex.Message` as the error, so the page shows whatever the file system said. The user has already waited through part of the copy, and the target folder is probably left half-filled.

The page has nothing to warn with beforehand either. `OrdnerListe` returns only `name` and `pfad`, for drives as well as folders. There is no host call that reports a size. The picker cannot steer the user away from a full drive, and the start page cannot show "needs X, Y free".

I want three things, and all of them rest on two small measurements. The first is a static helper that gives the free bytes on the drive of a folder. It walks up to the nearest existing directory, the same way `Beschreibbar` does, because the target usually does not exist yet. It returns -1 whenever the drive cannot be read. That covers an empty optical drive, a UNC path for which `DriveInfo` refuses a root, or anything else that throws. The second is an instance helper that gives the bytes the payload will add to the target.

For the needed space, the obvious source is the unpacked payload folder under `_arbeitsOrdner`, which `ReadmeDatei` already treats as the mirror of the target. Plain summing would be too strict on updates, though. When the program is already installed, most files only replace files of about the same size. So for each payload file I subtract the length of the file at the same relative path in the target, and never go below zero.

This rests on the payload probably being copied to the target with its relative paths kept. The readme lookup supports that, but `Installation` itself still has to be checked. If the layout differs, the estimate can become more cautious or more permissive.

I considered `Paket.Menge.Gesamt` as the figure for the needed space, since the progress messages already send it. But I cannot be sure it is set before an installation begins. It also knows nothing about files that already exist in the target. Measuring the payload folder depends only on what lies on disk.

I am deliberately lenient about unknowns. If the free space is -1, or the payload cannot be enumerated (the helper then returns 0), the check lets the install proceed exactly as today. A false refusal would be worse than the present late failure. An empty target is skipped too: `Installieren` already treats an empty `ziel` as "no explicit target" in its elevation check, and there is no drive to look at.

The hard check goes inside the `Arbeiten` lambda in `Installieren`, before the elevation decision. There it runs on the background thread. Before measuring, it waits for `Program.NutzlastAufgabe` in the same way `ErhobenInstallieren` already does, so the payload is complete when I measure it. I only discard the returned error text here. A failed unpack is still reported where it is reported today, and the later wait in `ErhobenInstallieren` finds the task already finished.

When the drive is certainly too small, the check throws an `IOException`. `Arbeiten` turns it into `ArbeitStand = "fehler"` and the message shows on the page, with no new channel needed. Checking before elevating also spares the user a UAC prompt for an install that cannot fit. Reading free space needs no write access, so the check does not depend on being admin.

For the page, there is a new public method next to the folder calls. It returns `frei`, `noetig` and `reicht`, where `reicht` is true when `frei` is unknown or at least `noetig`. This call comes from the page and runs on the UI thread, so it must not block on the unpacking. While unpacking is still going on, `noetig` covers only what is already on disk and should be read as provisional. The binding check in `Installieren` waits and is exact. This split is intentional, and I will note it in the summary comment.

`OrdnerListe` grows a `frei` field for drive entries only. Folder entries stay exactly `{name, pfad}`. Drive entries keep `name` and `pfad` as they are, and adding a field to the JSON object should not disturb a page that ignores it. An unreadable drive gets -1 rather than dropping out of the list, so the listing itself stays the same. I also bring the method's summary comment up to date.

Take an example. Say the payload unpacks to 300 MB, the target is `D:\Apps\X`, which does not exist yet, and drive D: has 120 MB free. Today the install starts and copies until the drive is full, and the page shows the raw IO message. With the change, the free-space helper walks up from `D:\Apps\X` to `D:\` and reports about 120 MB. The needed space is 300 MB, since no target files exist. The run ends at once with "Auf dem Laufwerk von D:\Apps\X fehlt Platz: nötig 300 MB, frei 120 MB." The needed megabytes are rounded up, so a remainder never shows as zero. Now an update case: the target already holds `app.dll` at 50 MB, and the new one is 60 MB. That file counts 10 MB toward the need instead of 60.

The edge cases I care about: a relative or environment-laden `ziel`, which both helpers expand and make absolute the way `Beschreibbar` does, and a payload path that must be absolute before I cut relative paths from `FileInfo.FullName`, so I pass it through `Path.GetFullPath`. Size arithmetic stays in `long`.

Nothing existing is renamed. `Beschreibbar`, `ProzessPfad`, `ProgrammWaehlen` and the static state that `Fenster`, `Installation`, `Program` and `StillesSetup` use keep their signatures and behaviour. The silent paths in `StillesSetup` do not pass through `Installieren`, so they keep today's behaviour.

A test should pin down several things. The free-space helper gives -1 for a path on a non-existent drive letter, and a positive number for a not-yet-existing folder under the temp directory. With a payload folder holding one 10-byte file and an empty target, the needed space is 10. It is 4 when the target already has a 6-byte file of the same name, and 0 when the target copy is larger. `OrdnerListe("")` carries `frei` on every entry, while `OrdnerListe` of a real folder does not.

@@ -74,6 +74,18 @@
         catch { return false; }
     }
 
+    /// <summary>Freier Platz in Bytes auf dem Laufwerk des Ordners (oder, solange er fehlt, des nächsten vorhandenen darüber); -1, wenn er sich nicht lesen lässt.</summary>
+    internal static long FreierPlatz(string ordner)
+    {
+        try
+        {
+            var d = new DirectoryInfo(Path.GetFullPath(Environment.ExpandEnvironmentVariables(ordner)));
+            while (!d.Exists && d.Parent != null) d = d.Parent;
+            return new DriveInfo(d.Root.FullName).AvailableFreeSpace;
+        }
+        catch { return -1; }
+    }
+
     // ------------------------------------------------------------------
     // Einstellungen, Readme, Ordner
     // ------------------------------------------------------------------
@@ -112,14 +124,17 @@
         }));
     }
 
-    /// <summary>Die Unterordner als [{name, pfad}]; ohne Pfad die Laufwerke.</summary>
+    /// <summary>Die Unterordner als [{name, pfad}]; ohne Pfad die Laufwerke als [{name, pfad, frei}], frei -1 wenn unbekannt.</summary>
     public string OrdnerListe(string pfad)
     {
         try
         {
-            var ordner = string.IsNullOrEmpty(pfad) ? Directory.GetLogicalDrives()
+            var laufwerke = string.IsNullOrEmpty(pfad);
+            var ordner = laufwerke ? Directory.GetLogicalDrives()
                 : Directory.GetDirectories(pfad).OrderBy(o => o, StringComparer.OrdinalIgnoreCase).ToArray();
-            return Json.Feld(ordner.Select(o => Json.Objekt("name", Json.Text(string.IsNullOrEmpty(pfad) ? o : Path.GetFileName(o)), "pfad", Json.Text(o))));
+            return Json.Feld(ordner.Select(o => laufwerke
+                ? Json.Objekt("name", Json.Text(o), "pfad", Json.Text(o), "frei", Json.Zahl(FreierPlatz(o)))
+                : Json.Objekt("name", Json.Text(Path.GetFileName(o)), "pfad", Json.Text(o))));
         }
         catch { return "[]"; }
     }
@@ -128,6 +143,15 @@
     {
         try { return Directory.CreateDirectory(Path.Combine(basis, name)).FullName; }
         catch { return ""; }
+    }
+
+    /// <summary>Platz für die Installation als {frei, noetig, reicht}; frei ist -1, wenn unbekannt. Solange die Nutzlast
+    /// noch ausgepackt wird, zählt noetig nur, was schon da ist; verbindlich prüft erst Installieren.</summary>
+    public string Speicherplatz(string ziel)
+    {
+        var frei = (ziel ?? "").Trim() == "" ? -1 : FreierPlatz(ziel!);
+        var noetig = NoetigerPlatz(ziel ?? "");
+        return Json.Objekt("frei", Json.Zahl(frei), "noetig", Json.Zahl(noetig), "reicht", Json.Schalter(frei < 0 || frei >= noetig));
     }
 
     // ------------------------------------------------------------------
@@ -143,6 +167,43 @@
     private void Fortschritt(int proz, string datei) =>
         Melden(Json.Objekt("art", Json.Text("fortschritt"), "proz", Json.Zahl(proz), "datei", Json.Text(datei ?? ""),
                            "bytes", Json.Zahl(Paket.Menge.Bytes), "gesamt", Json.Zahl(Paket.Menge.Gesamt)));
+
+    /// <summary>Bytes, die die Nutzlast im Ziel zusätzlich braucht: je Datei ihre Größe abzüglich der gleichnamigen,
+    /// die dort schon liegt; 0, wenn sich das nicht lesen lässt.</summary>
+    private long NoetigerPlatz(string ziel)
+    {
+        try
+        {
+            var nutzlast = Path.GetFullPath(Path.Combine(_arbeitsOrdner, "payload"));
+            if (!Directory.Exists(nutzlast)) return 0;
+            var zielOrdner = ziel.Trim() == "" ? "" : Path.GetFullPath(Environment.ExpandEnvironmentVariables(ziel));
+            long summe = 0;
+            foreach (var f in new DirectoryInfo(nutzlast).EnumerateFiles("*", SearchOption.AllDirectories))
+            {
+                long vorhanden = 0;
+                if (zielOrdner != "")
+                {
+                    var alt = new FileInfo(Path.Combine(zielOrdner, f.FullName.Substring(nutzlast.Length).TrimStart('\\', '/')));
+                    if (alt.Exists) vorhanden = alt.Length;
+                }
+                summe += Math.Max(0, f.Length - vorhanden);
+            }
+            return summe;
+        }
+        catch { return 0; }
+    }
+
+    /// <summary>Bricht ab, wenn auf dem Laufwerk des Ziels sicher zu wenig Platz ist; Unbekanntes zählt als genug.</summary>
+    private void PlatzPruefen(string ziel)
+    {
+        if (ziel.Trim() == "") return;
+        Program.NutzlastAufgabe?.GetAwaiter().GetResult();
+        var frei = FreierPlatz(ziel);
+        var noetig = NoetigerPlatz(ziel);
+        if (frei >= 0 && frei < noetig)
+            throw new IOException("Auf dem Laufwerk von " + ziel + " fehlt Platz: nötig " + (noetig + 1048575) / 1048576
+                + " MB, frei " + frei / 1048576 + " MB.");
+    }
 
     /// <summary>Arbeit im Hintergrund; der Stand steht in ArbeitStand.</summary>
     private bool Arbeiten(string ziel, Action tun)
@@ -161,6 +222,7 @@
     {
         return Arbeiten(ziel, () =>
         {
+            PlatzPruefen(ziel);
             if (!Program.SchonAdmin() && ziel.Trim() != "" && !Beschreibbar(ziel))
             {
                 ErhobenInstallieren(ziel, optionenJson);
